The servant command handlers that change the host's servants each repeat the same routine: look up the host's servants, do nothing if there are none, apply the change, refresh the open servant pages, report success. It is written in several shapes, some fetching the host twice, so the rule for when pages are refreshed has to be checked handler by handler. State that rule in a single place, leaving each handler with only its own change. Behaviour must stay the same, including no refresh when an experience or refine reply names a servant the host does not have.

Eight handlers here do the same job around a different middle: servant data, info change, experience gain, slot unlock, summon, upgrade, shape unlock and refine. Each needs the host's servants, drops the command if there are none, applies something, calls RefreshDialogs and returns ERR_SUCCESS. Only the part in the middle is really about the command.

The repetition has drifted into four shapes. On_GSCmd_ServantData returns early when the host is null. The info change and summon handlers keep the host in a local and wrap the work in a non-null check. The slot unlock, upgrade and shape handlers test UEGlobal.GetHostServant() and then call it again to use it. The experience and refine handlers squeeze the lookup into a conditional expression that fetches the host twice and yields either a servant item or null.

None of these is wrong today. The cost is in reading and extending them. The refresh is a line each handler has to remember, and forgetting it would leave an open page showing stale servants with nothing to point at the cause. A new servant command would be copied from whichever neighbour is closest, and the shapes would spread further.

The rule they share has two conditions. Without a host nothing happens except the success return. With a host, the pages refresh if there was something to apply the change to. For six handlers the second condition is always met once the host exists. For experience and refine it depends on GetServantItem finding the servant. I want that rule written once, and the two exceptions to be explicit.

So I introduce a private ApplyToHost that takes the change as a System.Func from UEHostServant to bool. It fetches the host once, runs the change if the host is not null, calls RefreshDialogs if the change returns true, and returns ERR_SUCCESS in every case. Each handler becomes its cast followed by a return of ApplyToHost with its own work in the lambda.

A System.Action would read a little lighter, since six of the lambdas end in a plain return true. But then experience and refine could not say that they found no item, and they would either refresh needlessly or stay outside the shared path. A second helper just for servant items would split the rule again, which is what I am trying to undo. One bool is the smaller price, and it makes the question of whether to refresh visible at the end of each change.

Sharing smaller pieces is also tempting, because the summon loop appears in both the full data handler and the summon reply. I leave those loops alone. They read arrays from two different command classes, and the surrounding rules differ: the full data clears every summoned slot first, while the summon reply touches only the listed servants. Merging them would bring that difference in as a parameter and save very little.

Take an experience command with servant_id 7 and exp 50. If the host has servant 7, the present handler gets the item, calls AddExp(50), refreshes and returns ERR_SUCCESS. With the new code the lambda finds the same item, calls AddExp(50) and returns true, so ApplyToHost refreshes and returns ERR_SUCCESS. If the host lacks servant 7, the present item is null and both the experience and the refresh are skipped. In the new code the lambda returns false before AddExp, with the same result.

Now take an upgrade with servant_id 7 and star_num 3. Today the handler calls SetServantStarNum(7, 3) on the host and refreshes without asking whether the servant is known. I keep that: the lambda makes the same call and returns true. The same care applies to the info change. SetServant skips a servant the host has no item for, yet the handler still refreshes afterwards, so its lambda returns true regardless. Making it return false for an unknown servant would look tidy, but it would change behaviour nobody asked to change.

The full data handler is the one where order matters. The slot count is stored first, then the servants are set, the summoned slots are cleared, the listed summons are applied and the shapes are activated. All of that moves into the lambda in the same sequence, and the refresh still happens once after everything. Its comments stay with the statements they explain, rewrapped where the deeper indentation would make them too long.

With no host, the lambda never runs, so no field of the command is read. That matches every present handler, including the conditional expressions, which evaluate cmd.servant_id only when the host is non-null. If a change throws, the exception still leaves the handler before any refresh, because ApplyToHost catches nothing. The delegate runs immediately and is not kept, so capturing cmd does not extend its life beyond the call.

The one difference in calls is that five handlers fetch the host once where they used to fetch it twice. GetHostServant is probably a plain accessor, so this should have no effect beyond dropping a redundant call. Each lambda also allocates a small closure per command, which is negligible next to refreshing UI pages for messages that arrive at server pace.

Outside this class, the command handler object calls RegistGSCmdServant with itself. Neither that method nor any handler's name or signature changes, so the dispatch keeps working as before. ApplyToHost is private, and I write System.Func with its namespace so that no using directive is needed.

A test should pin the refresh rule at its edges. With no host, each of the eight handlers returns ERR_SUCCESS and refreshes nothing. With a host but no matching servant, experience and refine leave the open pages untouched, whereas an info change for an unknown servant still refreshes them. With a matching servant, a refine reply sets only the three factors and refreshes once. For the full data, sending summons with A at 0 after A at 0 and B at 1 should leave only slot 0 summoned, which shows that clearing still comes before summoning.

@@ -18,68 +18,66 @@
     public static int On_GSCmd_ServantData(UEGSCmd gsCmd)
     {
         UEGSS2CServantData cmd = gsCmd as UEGSS2CServantData;
-        UEHostServant host = UEGlobal.GetHostServant();
-        if (host == null)
-        {
-            return (int)UEGSCmdRet.ERR_SUCCESS;
-        }
-        // The open slot count is stored first, before the summon loop below runs.
-        host.SummonLocationNum = cmd.summon_location_num;
-        for (int i = 0; i < cmd.servants.Length; i++)
-        {
-            // Servants the host has no item for are skipped inside SetServant.
-            SetServant(host, cmd.servants[i]);
-        }
-        // Every summoned slot is cleared before the summon list is applied, so a servant missing
-        // from the list ends up unsummoned. For example, receiving summons [A at 0] after [A at 0,
-        // B at 1] clears slot 1, and only slot 0 is summoned again.
-        for (int i = 0; i < host.ArrSummonedServant.Length; i++)
-        {
-            host.ArrSummonedServant[i] = null;
-        }
-        for (int i = 0; i < cmd.summons.Length; i++)
-        {
-            host.SummonServant(cmd.summons[i].tid, cmd.summons[i].location);
-        }
-        // Shapes are only activated in this handler, never deactivated, so a shape missing from
-        // the list keeps whatever state it had.
-        for (int i = 0; i < cmd.shapes.Length; i++)
-        {
-            host.ActiveServantShape(cmd.shapes[i]);
-        }
-        // The pages are refreshed once, after all the changes, rather than once per servant.
-        RefreshDialogs();
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+        return ApplyToHost(host =>
+        {
+            // The open slot count is stored first, before the summon loop below runs.
+            host.SummonLocationNum = cmd.summon_location_num;
+            for (int i = 0; i < cmd.servants.Length; i++)
+            {
+                // Servants the host has no item for are skipped inside SetServant.
+                SetServant(host, cmd.servants[i]);
+            }
+            // Every summoned slot is cleared before the summon list is applied, so a servant
+            // missing from the list ends up unsummoned. For example, receiving summons [A at 0]
+            // after [A at 0, B at 1] clears slot 1, and only slot 0 is summoned again.
+            for (int i = 0; i < host.ArrSummonedServant.Length; i++)
+            {
+                host.ArrSummonedServant[i] = null;
+            }
+            for (int i = 0; i < cmd.summons.Length; i++)
+            {
+                host.SummonServant(cmd.summons[i].tid, cmd.summons[i].location);
+            }
+            // Shapes are only activated in this handler, never deactivated, so a shape missing
+            // from the list keeps whatever state it had.
+            for (int i = 0; i < cmd.shapes.Length; i++)
+            {
+                host.ActiveServantShape(cmd.shapes[i]);
+            }
+            // The pages are refreshed once, after all the changes, rather than once per servant.
+            return true;
+        });
     }
 
     // UEGSS2CServantInfoChange (212)
     public static int On_GSCmd_ServantInfoChange(UEGSCmd gsCmd)
     {
         UEGSS2CServantInfoChange cmd = gsCmd as UEGSS2CServantInfoChange;
-        UEHostServant host = UEGlobal.GetHostServant();
-        if (host != null)
+        return ApplyToHost(host =>
         {
             // A single-servant change uses the same SetServant path as the full data, so its
             // equipment is rebuilt from the command as well.
             SetServant(host, cmd.servant);
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            return true;
+        });
     }
 
     // UEGSS2CServantGainExp (213)
     public static int On_GSCmd_ServantGainExp(UEGSCmd gsCmd)
     {
         UEGSS2CServantGainExp cmd = gsCmd as UEGSS2CServantGainExp;
-        // Both the host and the servant item must exist, or the experience is dropped.
-        UEHostServant.ServantItem item = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetServantItem(cmd.servant_id) : null;
-        if (item != null)
-        {
+        return ApplyToHost(host =>
+        {
+            // Both the host and the servant item must exist, or the experience is dropped.
+            UEHostServant.ServantItem item = host.GetServantItem(cmd.servant_id);
+            if (item == null)
+            {
+                return false;
+            }
             // The experience is added to the stored value, whereas command 211 overwrites Exp.
             item.AddExp(cmd.exp);
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            return true;
+        });
     }
 
     // UEGSS2CServantPayback (214)
@@ -92,21 +90,19 @@
     public static int On_GSCmd_ServantUnlockSummonLocationRe(UEGSCmd gsCmd)
     {
         UEGSS2CServantUnlockSummonLocationRe cmd = gsCmd as UEGSS2CServantUnlockSummonLocationRe;
-        if (UEGlobal.GetHostServant() != null)
+        return ApplyToHost(host =>
         {
             // Only the slot count changes here; the summoned servants are left as they are.
-            UEGlobal.GetHostServant().SummonLocationNum = cmd.summon_location_num;
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            host.SummonLocationNum = cmd.summon_location_num;
+            return true;
+        });
     }
 
     // UEGSS2CServantSummonRe (216): a location outside the open slots recalls the servant.
     public static int On_GSCmd_ServantSummonRe(UEGSCmd gsCmd)
     {
         UEGSS2CServantSummonRe cmd = gsCmd as UEGSS2CServantSummonRe;
-        UEHostServant host = UEGlobal.GetHostServant();
-        if (host != null)
+        return ApplyToHost(host =>
         {
             // Unlike command 211, the summoned slots are not cleared first, so only the listed
             // summons change.
@@ -114,52 +110,52 @@
             {
                 host.SummonServant(cmd.summons[i].tid, cmd.summons[i].location);
             }
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            return true;
+        });
     }
 
     // UEGSS2CServantUpgradeRe (217)
     public static int On_GSCmd_ServantUpgradeRe(UEGSCmd gsCmd)
     {
         UEGSS2CServantUpgradeRe cmd = gsCmd as UEGSS2CServantUpgradeRe;
-        if (UEGlobal.GetHostServant() != null)
+        return ApplyToHost(host =>
         {
             // The star count is set through the host rather than on the item, the same path
             // SetServant uses.
-            UEGlobal.GetHostServant().SetServantStarNum(cmd.servant_id, cmd.star_num);
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            host.SetServantStarNum(cmd.servant_id, cmd.star_num);
+            return true;
+        });
     }
 
     // UEGSS2CServantUnlockShape (218)
     public static int On_GSCmd_ServantUnlockShape(UEGSCmd gsCmd)
     {
         UEGSS2CServantUnlockShape cmd = gsCmd as UEGSS2CServantUnlockShape;
-        if (UEGlobal.GetHostServant() != null)
-        {
-            UEGlobal.GetHostServant().ActiveServantShape(cmd.shape_tid);
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+        return ApplyToHost(host =>
+        {
+            host.ActiveServantShape(cmd.shape_tid);
+            return true;
+        });
     }
 
     // UEGSS2CRefineServantRe (219)
     public static int On_GSCmd_RefineServantRe(UEGSCmd gsCmd)
     {
         UEGSS2CRefineServantRe cmd = gsCmd as UEGSS2CRefineServantRe;
-        UEHostServant.ServantItem item = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetServantItem(cmd.servant_id) : null;
-        if (item != null)
-        {
+        return ApplyToHost(host =>
+        {
+            UEHostServant.ServantItem item = host.GetServantItem(cmd.servant_id);
+            if (item == null)
+            {
+                return false;
+            }
             // Only the three refine factors change. Attack, defence and HP themselves are not
             // touched here.
             item.AttackFactor = cmd.attack_factor;
             item.DefenceFactor = cmd.defence_factor;
             item.HpFactor = cmd.hp_factor;
-            RefreshDialogs();
-        }
-        return (int)UEGSCmdRet.ERR_SUCCESS;
+            return true;
+        });
     }
 
     // UEGSS2CServantEquipOpRe (373): an inlay, unlay or upgrade of a servant's equipment; an error
@@ -271,6 +267,19 @@
         }
     }
 
+    // Runs one command's change on the host's servants, then refreshes the open pages once. The
+    // command is dropped when there is no host. A change returns false when it had nothing to
+    // apply to, and the pages are then left as they are.
+    static int ApplyToHost(System.Func<UEHostServant, bool> change)
+    {
+        UEHostServant host = UEGlobal.GetHostServant();
+        if (host != null && change(host))
+        {
+            RefreshDialogs();
+        }
+        return (int)UEGSCmdRet.ERR_SUCCESS;
+    }
+
     // The servant pages that are open show the host's servants again.
     static void RefreshDialogs()
     {
